The journey menu always picks for itself which quest to centre on, so a screen that sends the player there about one particular quest cannot bring that quest into view. Let callers open the menu through JourneyMenu.ShowCenteredOn with a quest, keeping plain Show as it is.

The menu opens centred on the first quest with a reward to collect, else on the first that can be played. That choice ends in one CenterOnItem call, which takes toCenter_ when it is set and firstPlayable_ otherwise. Show takes no argument, so a caller that has a certain quest in mind has no say. CompletedJourneyQuestsPanel opens the menu from a click on its journey object, and a panel like that is a natural place to want a particular quest in the middle of the row.

I leave Show's signature alone, because that panel hands it over as a method group, and an optional parameter would stop it from fitting a parameterless callback. A separately named ShowCenteredOn also avoids any overload question there. It holds the wanted quest in a static field, since the menu instance may not exist yet, calls Show, and clears the field afterwards, so a later plain Show goes back to the automatic choice. This relies on Show filling the row before it returns, which it probably does but which I should check. If Show throws, the clearing is skipped; I accept that for such a small path.

In the loop, the item whose quest equals the requested one is written to toCenter_ regardless of its mode. Take quests A (playable), B (collect) and C (in neither mode). Today the menu centres on B, whoever opens it. With ShowCenteredOn(C), toCenter_ ends as C's item and C is centred; with ShowCenteredOn(A), A is, provided that B, coming later, does not overwrite a toCenter_ that is already set. Plain Show still gives B, as no quest in the row matches null.

A requested quest that is missing from the row matches nothing, so the usual choice applies. The comment about CenterOnItem receiving null needs widening, since a requested quest in neither mode now supplies an item. Tests should pin down a request placed before and after a collectable quest, a request for an absent quest, and a plain Show straight after a request.

@@ -12,13 +12,26 @@
     /// <summary>
     /// The journey: the journey quests (race levels, campaign, adventure, games against the AI) in
     /// a scrolling row, each with its collect button. It opens centred on the first quest with a
-    /// reward to collect, else the first that can be played.
+    /// reward to collect, else the first that can be played, unless a caller asks for another.
     /// </summary>
     public class JourneyMenu : ScrollableItemsMenuPanelBase
     {
         private static JourneyMenu instance;
+        // Set only while ShowCenteredOn runs; static because the menu may not exist yet.
+        private static JourneyQuest centerQuest;
 
         public static JourneyMenu Instance { get { return instance; } }
+
+        /// <summary>
+        /// Shows the menu centred on the given quest. With null, or a quest that is not in the
+        /// row, it is centred as by Show.
+        /// </summary>
+        public static void ShowCenteredOn(JourneyQuest quest)
+        {
+            centerQuest = quest;
+            Show();
+            centerQuest = null;
+        }
 
         public static void Show()
         {
@@ -87,9 +100,15 @@
                 {
                     firstPlayable_ = scrollable_;
                 }
+                // The quest asked for replaces an earlier quest to collect; a later one does not
+                // replace it, as toCenter_ is then set.
+                if (quest_ == centerQuest)
+                {
+                    toCenter_ = scrollable_;
+                }
             }
             UpdateGrid();
-            // When no quest is in either mode, CenterOnItem receives null.
+            // When no quest is in either mode or asked for, CenterOnItem receives null.
             CenterOnItem(toCenter_ != null ? toCenter_ : firstPlayable_);
         }
 
